WriteHeader spells out the same big-endian conversion and stream write for each of its six 32-bit fields, so the header layout is hard to read and check. Remove that repetition, and keep the header bytes, their order and the method's signature exactly as they are.

WriteHeader emits the thumbnail header as six 32-bit values followed by two 16-bit ones. Each of the six statements nests ByteOrderConverter.Int32ToBigEndianBytes inside stream.Write, so the only part that differs, the value itself, sits at the end of a long line. The comment above them says that order and count must match the 28 bytes assumed in GetDataSize. That is what a maintainer has to verify here, and the repeated wrapping gets in the way.

I move the convert-and-write pair into a private static method, WriteInt32BigEndian, which takes the stream and the value. WriteHeader then names one field per line. An int array with a loop would also remove the repetition, but it would evaluate GetStride, GetPixelDataSize and GetDataLength before the first byte is written. With separate calls, each value is still computed just before its own write, so if GetDataLength throws, the same five fields have already gone out as today. I leave bitsPixel and planesCount alone, because a second method for only two 16-bit writes would cost more lines than it saves.

The output does not change. For a width of 10, the present statement writes the bytes 0, 0, 0, 10, and the new call passes the same 10 through the same converter and the same stream.Write. A height of 256 gives 0, 0, 1, 0 both ways. The cast of format to int stays at the call site, so the new method deals only with plain integers.

The total remains six times 4 plus two times 2, which is 28 bytes. This matters because EmbeddedImageReader reads format, width and height at offsets 0, 4 and 8, and the two 16-bit values at offsets 24 and 26. A test should pin the complete 28-byte header for a small thumbnail with distinct width and height, so that swapped fields would show up. WriteHeader stays protected with the same parameter, so derived classes are unaffected.

@@ -309,12 +309,12 @@
     {
         // All fields are big-endian. Their order and count must match the 28 header bytes assumed
         // in GetDataSize.
-        stream.Write(ByteOrderConverter.Int32ToBigEndianBytes((int)format));
-        stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(width));
-        stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(height));
-        stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(GetStride()));
-        stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(GetPixelDataSize()));
-        stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(GetDataLength()));
+        WriteInt32BigEndian(stream, (int)format);
+        WriteInt32BigEndian(stream, width);
+        WriteInt32BigEndian(stream, height);
+        WriteInt32BigEndian(stream, GetStride());
+        WriteInt32BigEndian(stream, GetPixelDataSize());
+        WriteInt32BigEndian(stream, GetDataLength());
         stream.Write(ByteOrderConverter.Int16ToBigEndianBytes(bitsPixel));
         stream.Write(ByteOrderConverter.Int16ToBigEndianBytes(planesCount));
     }
@@ -348,4 +348,12 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Writes a 32-bit integer to the stream in big-endian byte order.
+    /// </summary>
+    private static void WriteInt32BigEndian(SelneNo.StreamContainer stream, int value)
+    {
+        stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(value));
+    }
 }
